The launch factory labels some of its runners misleadingly. The delegate that supplies the Magneto web runner is stored and dispatched under a desktop-shell web name, and the plain Magneto branch labels its message as a Magneto web app. A comment tells readers to ignore the names and go by the types. A wrong pairing in the dispatch still compiles, so those labels are the main thing a reviewer has to go on. Make the internal naming consistent across all ten launch kinds, so each pairing can be checked at a glance. Constructor parameters and the runner returned for each message must stay as they are.

The class holds ten delegates, one for each kind of launch, and Create passes ten typed lambdas to the message's Dispatch. Each lambda ignores its argument and calls one delegate. The behaviour is sound as far as I can read it: every message interface leads to the runner interface of the same kind. What is wrong is the vocabulary used to express that pairing.

The clearest case is _desktopShellWebApplicationRunnerFactory. Its type is System.Func<IMagnetoWebAppRunner>, and the lambda that calls it takes an IMagnetoWebAppLaunchMessage, yet both the field and the lambda parameter desktopShellWebApp talk about the desktop shell. Directly below, the IMagnetoAppLaunchMessage lambda calls its parameter magnetoWebApp, which is the label one would expect on the line above. Two adjacent branches are therefore described in terms that belong elsewhere, and two comments have to warn about it.

This matters more here than in most classes because of where the type checker stops helping. In the constructor, assigning a delegate to the wrong field fails to compile, since the fields have distinct Func types. In Create that protection is gone: every lambda only has to produce an IApplicationRunner, and all ten runners are already accepted as one. If someone made the IMagnetoAppLaunchMessage lambda call the web delegate, the compiler would say nothing. The reader's eye is the check, and the names mislead it.

I could rename just the one bad field and the two bad lambda parameters. That removes the outright errors but leaves the remaining names following no rule. IDesktopShellAppRunner sits behind a field that says DesktopShellApplicationRunner, IPackagedJavaAppRunner behind one that says PackagedJavaApplicationRunner, while IMagnetoAppRunner keeps App. A reader still has to work out whether a difference in wording means something. I prefer one rule for all ten: the field carries the launch kind followed by RunnerFactory, and the kind is the word that the runner interface and the message interface already share.

With that rule each dispatch line can be read across. IMagnetoWebAppLaunchMessage leads to _magnetoWebRunnerFactory, IMagnetoAppLaunchMessage to _magnetoRunnerFactory, and IPackagedJavaAppLaunchMessage to _packagedJavaRunnerFactory. A mismatch shows up as two different words on the same line. Dropping the App or Application part is deliberate, because that part is the noise that varies between interfaces without marking any difference in kind.

The lambda parameters are a separate question. None of them is used, so a corrected name would only be another label that nothing verifies and that could drift again. I name them all with an underscore, the usual sign that an argument is ignored. The explicit parameter types stay, since they state which branch a lambda serves and Dispatch probably relies on them to resolve the call. An underscore as the single parameter is an ordinary identifier in C#, so it needs no particular language version, and it does not collide with fields such as _webRunnerFactory.

Another route is to drop the fields and have the constructor close over its parameters in one stored function. That removes a layer of names, but it makes the dispatch depend directly on the parameter names, and the misleading one among them has to stay. The fields are exactly where a correct name can be introduced without affecting anyone outside, so I keep them.

The constructor is public, so its parameter names can matter to a caller that uses named arguments, or to a container that binds by name. I cannot rule either out from this class, so the signature keeps its order and its names, including desktopShellWebApplicationRunnerFactory. The result is one visible seam, where that parameter is assigned to _magnetoWebRunnerFactory. I would rather explain that seam in the constructor's summary than leave the next reader to wonder whether it is a mistake. The compiler covers it in any case, because the types on both sides have to match.

Take a message that implements IMagnetoWebAppLaunchMessage and suppose Dispatch selects its branch. Today the lambda binds it to desktopShellWebApp and calls _desktopShellWebApplicationRunnerFactory, which yields an IMagnetoWebAppRunner. Afterwards the lambda binds it to an underscore and calls _magnetoWebRunnerFactory, which holds the same constructor argument and yields the same runner. A message handled by the IMagnetoAppLaunchMessage branch goes through _magnetoAppRunnerFactory today and _magnetoRunnerFactory afterwards, and receives an IMagnetoAppRunner both times.

The order of the lambdas must not move. Dispatch takes them positionally, so I keep web, .NET, Java, exe, desktop shell, Magneto web, Magneto, Magneto bundle, packaged Java and electron exactly in that sequence. The assignments likewise stay in parameter order, with packaged Java before the Magneto bundle, even though the fields list those two the other way round. Delegates are still called only from inside the lambdas, so creating a runner remains as lazy as it is now.

The comments have to change along with the names. The fields' summary says pairing does not go by field name and cites the desktop-shell field as the exception; once the names follow the kind, that is false, so it should state the rule instead. The comment in Create warns about mismatched parameter names, which will no longer exist. Its useful part, that the two Magneto messages lead to different runners, is worth keeping, and it should also say why a wrong pairing would slip past the compiler.

A test should pin the pairing itself, since that is what a slip in this rewrite would damage. For each of the ten kinds, it would give the factory ten distinguishable delegates, pass a message whose Dispatch picks that kind's lambda, and check that the returned runner comes from the matching delegate and that the other nine are never called. The two Magneto cases deserve the most attention, as their names are the closest. Checking that construction alone invokes no delegate would cover the laziness as well.

@@ -36,25 +36,26 @@
         private static readonly ILog Log = LogManager.GetLogger<ApplicationRunnerFactory>();
 
         /// <summary>
-        /// Each field is a delegate that yields a runner on demand. Pairing goes by interface type,
-        /// not by field name, so the field named for desktop-shell web apps supplies
-        /// IMagnetoWebAppRunner.
+        /// Each field is a delegate that yields a runner on demand. It is named after the launch
+        /// kind, the word its runner interface shares with the launch-message interface it serves:
+        /// _magnetoWebRunnerFactory supplies IMagnetoWebAppRunner for IMagnetoWebAppLaunchMessage.
         /// </summary>
-        private readonly System.Func<IWebApplicationRunner> _webApplicationRunnerFactory;
-        private readonly System.Func<IDotNetApplicationRunner> _dotNetApplicationRunnerFactory;
-        private readonly System.Func<IJavaApplicationRunner> _javaApplicationRunnerFactory;
-        private readonly System.Func<IExeApplicationRunner> _exeApplicationRunnerFactory;
-        private readonly System.Func<IDesktopShellAppRunner> _desktopShellApplicationRunnerFactory;
-        private readonly System.Func<IMagnetoWebAppRunner> _desktopShellWebApplicationRunnerFactory;
-        private readonly System.Func<IMagnetoAppRunner> _magnetoAppRunnerFactory;
-        private readonly System.Func<IMagnetoBundleAppRunner> _magnetoBundleAppRunnerFactory;
-        private readonly System.Func<IPackagedJavaAppRunner> _packagedJavaApplicationRunnerFactory;
-        private readonly System.Func<IElectronApplicationRunner> _electronApplicationRunnerFactory;
+        private readonly System.Func<IWebApplicationRunner> _webRunnerFactory;
+        private readonly System.Func<IDotNetApplicationRunner> _dotNetRunnerFactory;
+        private readonly System.Func<IJavaApplicationRunner> _javaRunnerFactory;
+        private readonly System.Func<IExeApplicationRunner> _exeRunnerFactory;
+        private readonly System.Func<IDesktopShellAppRunner> _desktopShellRunnerFactory;
+        private readonly System.Func<IMagnetoWebAppRunner> _magnetoWebRunnerFactory;
+        private readonly System.Func<IMagnetoAppRunner> _magnetoRunnerFactory;
+        private readonly System.Func<IMagnetoBundleAppRunner> _magnetoBundleRunnerFactory;
+        private readonly System.Func<IPackagedJavaAppRunner> _packagedJavaRunnerFactory;
+        private readonly System.Func<IElectronApplicationRunner> _electronRunnerFactory;
 
         /// <summary>
         /// The constructor takes the packaged-Java delegate before the Magneto-bundle one, which
         /// differs from the field order. Positional callers must follow this parameter list, not
-        /// the field list.
+        /// the field list. Parameter names are kept for callers that may pass them by name, so
+        /// desktopShellWebApplicationRunnerFactory is the delegate behind _magnetoWebRunnerFactory.
         /// </summary>
         public ApplicationRunnerFactory(
             System.Func<IWebApplicationRunner> webApplicationRunnerFactory,
@@ -68,16 +69,16 @@
             System.Func<IMagnetoBundleAppRunner> magnetoBundleAppRunnerFactory,
             System.Func<IElectronApplicationRunner> electronApplicationRunnerFactory)
         {
-            _webApplicationRunnerFactory = webApplicationRunnerFactory;
-            _dotNetApplicationRunnerFactory = dotNetApplicationRunnerFactory;
-            _javaApplicationRunnerFactory = javaApplicationRunnerFactory;
-            _exeApplicationRunnerFactory = exeApplicationRunnerFactory;
-            _desktopShellApplicationRunnerFactory = desktopShellApplicationRunnerFactory;
-            _desktopShellWebApplicationRunnerFactory = desktopShellWebApplicationRunnerFactory;
-            _magnetoAppRunnerFactory = magnetoAppRunnerFactory;
-            _packagedJavaApplicationRunnerFactory = packagedJavaApplicationRunnerFactory;
-            _magnetoBundleAppRunnerFactory = magnetoBundleAppRunnerFactory;
-            _electronApplicationRunnerFactory = electronApplicationRunnerFactory;
+            _webRunnerFactory = webApplicationRunnerFactory;
+            _dotNetRunnerFactory = dotNetApplicationRunnerFactory;
+            _javaRunnerFactory = javaApplicationRunnerFactory;
+            _exeRunnerFactory = exeApplicationRunnerFactory;
+            _desktopShellRunnerFactory = desktopShellApplicationRunnerFactory;
+            _magnetoWebRunnerFactory = desktopShellWebApplicationRunnerFactory;
+            _magnetoRunnerFactory = magnetoAppRunnerFactory;
+            _packagedJavaRunnerFactory = packagedJavaApplicationRunnerFactory;
+            _magnetoBundleRunnerFactory = magnetoBundleAppRunnerFactory;
+            _electronRunnerFactory = electronApplicationRunnerFactory;
         }
 
         /// <summary>
@@ -88,20 +89,21 @@
         public IApplicationRunner Create(ILaunchMessage launchMessage)
         {
             Log.DebugFormat("Creating application runner for '{0}'", launchMessage.AppKey);
-            // IMagnetoWebAppLaunchMessage and IMagnetoAppLaunchMessage are separate branches that
-            // lead to different runners. Some lambda parameter names do not match their types, for
-            // example magnetoWebApp on IMagnetoAppLaunchMessage, so go by the types.
+            // Every runner converts to IApplicationRunner, so the compiler accepts a lambda that
+            // calls the wrong delegate. Keep the kind in the message type and in the field name the
+            // same on each line. IMagnetoWebAppLaunchMessage and IMagnetoAppLaunchMessage are
+            // separate kinds that lead to different runners.
             return launchMessage.Dispatch<IApplicationRunner>(
-                (IWebAppLaunchMessage webApp) => _webApplicationRunnerFactory(),
-                (IDotNetAppLaunchMessage dotNetApp) => _dotNetApplicationRunnerFactory(),
-                (IJavaAppLaunchMessage javaApp) => _javaApplicationRunnerFactory(),
-                (IExeAppLaunchMessage exeApp) => _exeApplicationRunnerFactory(),
-                (IDesktopShellAppLaunchMessage desktopShellApp) => _desktopShellApplicationRunnerFactory(),
-                (IMagnetoWebAppLaunchMessage desktopShellWebApp) => _desktopShellWebApplicationRunnerFactory(),
-                (IMagnetoAppLaunchMessage magnetoWebApp) => _magnetoAppRunnerFactory(),
-                (IMagnetoBundleAppLaunchMessage magnetoBundleApp) => _magnetoBundleAppRunnerFactory(),
-                (IPackagedJavaAppLaunchMessage packagedJavaApp) => _packagedJavaApplicationRunnerFactory(),
-                (IElectronAppLaunchMessage electronApp) => _electronApplicationRunnerFactory());
+                (IWebAppLaunchMessage _) => _webRunnerFactory(),
+                (IDotNetAppLaunchMessage _) => _dotNetRunnerFactory(),
+                (IJavaAppLaunchMessage _) => _javaRunnerFactory(),
+                (IExeAppLaunchMessage _) => _exeRunnerFactory(),
+                (IDesktopShellAppLaunchMessage _) => _desktopShellRunnerFactory(),
+                (IMagnetoWebAppLaunchMessage _) => _magnetoWebRunnerFactory(),
+                (IMagnetoAppLaunchMessage _) => _magnetoRunnerFactory(),
+                (IMagnetoBundleAppLaunchMessage _) => _magnetoBundleRunnerFactory(),
+                (IPackagedJavaAppLaunchMessage _) => _packagedJavaRunnerFactory(),
+                (IElectronAppLaunchMessage _) => _electronRunnerFactory());
         }
     }
 }
